The XML viewer only offers the re-indented text of a document, which has no XML declaration and has different whitespace from what was stored. Anyone who needs the document exactly as it was stored, to send it on or compare it, cannot get it from this window. Let the user copy the stored XML of the current tab to the clipboard, leaving the display as it is.

`addAba` takes the string it is given, runs it through `XDocument.Parse(texto).ToString()` and puts the result in a text box. `texto` is overwritten on the way, so once the page exists nothing holds the string that came in. The tab is good for reading, but selecting and copying from it gives a different document: the declaration is gone, indentation has been put in, and the line endings are normalised by the `Replace` calls. For a signed fiscal document, added whitespace is probably enough to make the copy useless for anything except reading.

Showing the raw string instead would lose the readable layout, which is the point of the window. Putting the declaration back in front of the formatted text would still leave the whitespace changed. So I keep the incoming string on the page itself, in `Tag`, and add a `Copiar original` button that copies it. The page is the right place because `carregaXml` is called with two documents, a manifest and its batch, and the button has to follow whichever tab is selected. A single field on the form would hold only one of them. Saving to a file is another option, but then I would have to pick an encoding that agrees with the declaration. The clipboard avoids that question.

Take `<?xml version="1.0" encoding="UTF-8"?><nota><id>1</id></nota>`. Today the tab shows `<nota>`, an indented `<id>1</id>` and `</nota>` on three lines, and that is all the user can take away. With the button, the tab shows the same three lines while the clipboard receives the whole one-line input, declaration included. For `abc`, which does not parse, the tab shows `abc` and the button copies `abc`.

A null or empty string gives an empty tab today, because `Parse` throws and the catch leaves `texto` as it was. `Clipboard.SetText` rejects empty text with an exception, so the handler checks first and tells the user there is no XML in this tab. The same check covers a form with no pages, where `SelectedTab` is null. The clipboard can also be held by another program, in which case `SetText` throws `ExternalException`. That is an ordinary situation on a desktop, so I catch just that type and show its message instead of letting it escape the click handler.

The new button sits at the bottom left, level with `btnFechar` and anchored to its own corner so that resizing keeps them apart. It gets no `DialogResult`, so copying does not close the window, and `btnFechar` remains the cancel button. The public methods keep their signatures, so callers need no change. A test should pin that the page's `Tag` equals the input exactly while the text box still shows the indented form, that each of the two `carregaXml` pages carries its own string, and that null input still produces an empty tab.

@@ -17,6 +17,7 @@
     public class fVisualizaXml : Form
     {
         private TabControl abas;
+        private Button btnCopiar;
         private Button btnFechar;
 
         public fVisualizaXml()
@@ -42,7 +43,7 @@
             try
             {
                 // XDocument.ToString re-indents the tree and leaves out any XML declaration, so
-                // formatted tabs never show it.
+                // formatted tabs never show it. btnCopiar hands out the string as stored.
                 texto = XDocument.Parse(texto).ToString();
             }
             catch (Exception)
@@ -58,12 +59,36 @@
             t.Text = texto.Replace("\r\n", "\n").Replace("\n", "\r\n");
             TabPage p = new TabPage(titulo);
             p.Controls.Add(t);
+            // Kept untouched for btnCopiar_Click; the text box may hold a re-indented version.
+            p.Tag = xml;
             abas.TabPages.Add(p);
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            TabPage p = abas.SelectedTab;
+            string original = p == null ? null : p.Tag as string;
+            if (string.IsNullOrEmpty(original))
+            {
+                // Clipboard.SetText does not accept empty text.
+                MessageBox.Show(this, "Nenhum XML nesta aba.", Text);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(original);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "Falha ao copiar o XML: " + ex.Message, Text);
+            }
         }
 
         private void InitializeComponent()
         {
             abas = new TabControl();
+            btnCopiar = new Button();
             btnFechar = new Button();
             SuspendLayout();
             abas.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -74,9 +99,14 @@
             btnFechar.Location = new System.Drawing.Point(672, 500);
             btnFechar.Size = new System.Drawing.Size(100, 30);
             btnFechar.Text = "Fechar";
+            btnCopiar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopiar.Location = new System.Drawing.Point(12, 500);
+            btnCopiar.Size = new System.Drawing.Size(120, 30);
+            btnCopiar.Text = "Copiar original";
+            btnCopiar.Click += btnCopiar_Click;
             CancelButton = btnFechar;
             ClientSize = new System.Drawing.Size(784, 542);
-            Controls.AddRange(new Control[] { abas, btnFechar });
+            Controls.AddRange(new Control[] { abas, btnCopiar, btnFechar });
             StartPosition = FormStartPosition.CenterScreen;
             Text = "XML";
             ResumeLayout(false);
